Every permission row on the app-info settings page is one vertical stack: icon, name, description, then each caption above its value, all in the same plain style and flush with the cell edge. Rows are taller than they need to be, and the name does not stand out when scanning the list. Lay the row out like a settings entry, with the icon at the leading side, a prominent name over a quieter description, each caption on the same line as its value, and some margin around the content. Bindings, visibility flags and tapping anywhere in the row must keep working.

The row template creates seven labels and puts all of them into a single StackLayout that sets no orientation, so they run from top to bottom. None of the labels sets a font attribute, an opacity or an alignment. The icon therefore takes a full line to itself, the name below it looks exactly like the description, and each caption stands on a different line from the value it belongs to. The stack sets no padding either, so the content begins right at the edge of the cell.

The need follows from what the row is for. Somebody opens this list to find one permission and tap it, so the name has to catch the eye and the rest has to support it. The present arrangement gives every piece the same weight and spends height on structure that could sit side by side.

I want two columns: the icon in the first, everything else stacked in the second. A Grid suits that better than a horizontal StackLayout, because a star column gives the text a definite remaining width, and a long description can wrap inside it. A horizontal stack tends to measure its children less predictably when a label has to wrap. The inner stack stays vertical, with a small spacing of 2 so that name and description read as one block.

For emphasis I make the name bold and draw the description at an opacity of 0.7. I prefer opacity to a fixed grey because it follows whatever text colour applies, light or dark. I also leave font sizes alone: weight and opacity are enough to separate the two lines, and the sizes continue to come from wherever they come from today.

The caption and value pairs deserve a closer look. At present the caption and the value each bind IsVisible to the same flag, so ShowPermissionLabel is bound twice and ShowStatusLabel twice. Once a pair shares a horizontal container, the container is the natural owner of that flag. Binding it there hides both labels together and leaves no empty container behind to take up spacing. If I kept the bindings on the labels, a hidden pair would still leave a visible, empty row in the inner stack.

Take an item with ShowPermissionLabel true and ShowStatusLabel false. Under the present lines five children are visible one below another: icon, name, description, permission caption and permission value, with four gaps between them. Under the new layout the text column has three visible children, namely name, description and the permission row, with two gaps, and the icon stands beside them. With both flags true, seven stacked children become four in the text column. With both false, three stacked children become two beside the icon.

These lines give the four caption and value labels no Text at all, neither a literal nor a binding. I leave that as it is. The wording would have to come from a localized resource or from further properties on PermissionListViewModel, and I would be guessing at both. The arrangement is still worth settling now, since the pairs then have the right shape whenever text is supplied, and an active flag costs one line in the stack instead of two.

The tap has to cover the whole row as before. The recognizer is attached to the variable Layout, which remains the outermost view of the ViewCell, so it moves to the Grid without any change to the command binding. I put the margin on the Grid as padding, 16 at the sides and 8 above and below, because padding belongs to the view that carries the gesture and stays tappable. A margin around the Grid would leave a dead strip at the edges.

One limit I accept is the icon column. It is sized automatically, and each cell measures itself, so names line up across rows only if the icons are equally wide. A fixed width would guarantee alignment but could clip or wrap an Icon text I have made no assumption about. Not clipping matters more to me. The icon is aligned to the top so that it stays level with the name when the description wraps. The other thing that changes type is the view inside the cell, a Grid instead of a StackLayout; the property still returns a DataTemplate producing a ViewCell, and I expect nothing relies on the inner type, though that is worth a quick search.

A test can call CreateContent on the template and assign a PermissionListViewModel as the binding context. It should pin down that the icon is in column 0 and the text in column 1, that each flag switches its own pair container and not the other, and that the single tap recognizer on the Grid carries AskForPermissionCommand. The comments that mention the StackLayout and the doubled visibility bindings need to be brought in line. Opening the page from the help and feedback view model is unaffected, because it navigates by page type.

@@ -2,7 +2,7 @@
  * Builds the app-info settings page. The constructor runs an app-wide insurance check helper,
  * takes its AppInfosViewModel and page title from the IoC container, and then inflates the XAML.
  * PermissionItemTemplate supplies a code-built ListView row for each PermissionListViewModel item.
- * The row's labels and tap gesture bind by property name to that item, so tapping a row runs the
+ * The row's views and tap gesture bind by property name to that item, so tapping a row runs the
  * item's AskForPermissionCommand.
  */
 using torretra.Framework.Helpers;
@@ -44,49 +44,70 @@
         /// Expression-bodied, so each read creates a new DataTemplate, and the factory builds a
         /// fresh cell each time one is needed. Binding paths use nameof on PermissionListViewModel,
         /// so renaming a property keeps them in step.
+        /// The icon has a column of its own at the leading side; the name, the description and the
+        /// caption/value pairs are stacked in the column next to it.
         /// </summary>
         public static DataTemplate PermissionItemTemplate => new DataTemplate(() =>
         {
-            var IconLabel = new Label();
+            // Top-aligned so that the icon stays level with the name when the description wraps.
+            var IconLabel = new Label { VerticalOptions = LayoutOptions.Start };
             IconLabel.SetBinding(Label.TextProperty, nameof(PermissionListViewModel.Icon));
 
-            var NameLabel = new Label();
+            var NameLabel = new Label { FontAttributes = FontAttributes.Bold };
             NameLabel.SetBinding(Label.TextProperty, nameof(PermissionListViewModel.Name));
 
-            var DescriptionLabel = new Label();
+            // Opacity rather than a fixed colour, so the text stays muted on any theme.
+            var DescriptionLabel = new Label { Opacity = 0.7 };
             DescriptionLabel.SetBinding(Label.TextProperty, nameof(PermissionListViewModel.Description));
 
             var PermissionCaptionLabel = new Label();
-            // Each caption/value pair binds only visibility, and to the same flag, so setting
-            // ShowPermissionLabel or ShowStatusLabel to false hides the caption and value
-            // together.
-            PermissionCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PermissionListViewModel.ShowPermissionLabel));
-
             var PermissionValueLabel = new Label();
-            PermissionValueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PermissionListViewModel.ShowPermissionLabel));
+            // Each caption/value pair shares one line, and only that line binds visibility, so
+            // setting ShowPermissionLabel or ShowStatusLabel to false hides the caption and value
+            // together and leaves no gap in the row.
+            var PermissionRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { PermissionCaptionLabel, PermissionValueLabel }
+            };
+            PermissionRow.SetBinding(VisualElement.IsVisibleProperty, nameof(PermissionListViewModel.ShowPermissionLabel));
 
             var StatusCaptionLabel = new Label();
-            StatusCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PermissionListViewModel.ShowStatusLabel));
+            var StatusValueLabel = new Label();
+            var StatusRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { StatusCaptionLabel, StatusValueLabel }
+            };
+            StatusRow.SetBinding(VisualElement.IsVisibleProperty, nameof(PermissionListViewModel.ShowStatusLabel));
 
-            var StatusValueLabel = new Label();
-            StatusValueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PermissionListViewModel.ShowStatusLabel));
-
-            var Layout = new StackLayout
+            var DetailsLayout = new StackLayout
             {
+                Spacing = 2,
                 Children =
                 {
-                    IconLabel,
                     NameLabel,
                     DescriptionLabel,
-                    PermissionCaptionLabel,
-                    PermissionValueLabel,
-                    StatusCaptionLabel,
-                    StatusValueLabel
+                    PermissionRow,
+                    StatusRow
                 }
             };
 
-            // The gesture sits on the whole StackLayout, so a tap anywhere in the row invokes the
-            // bound command.
+            var Layout = new Grid
+            {
+                Padding = new Thickness(16, 8),
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Layout.Children.Add(IconLabel, 0, 0);
+            Layout.Children.Add(DetailsLayout, 1, 0);
+
+            // The gesture sits on the whole Grid, padding included, so a tap anywhere in the row
+            // invokes the bound command.
             var TapGesture = new TapGestureRecognizer();
             TapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PermissionListViewModel.AskForPermissionCommand));
             Layout.GestureRecognizers.Add(TapGesture);
